Chat-vote overlay settings saved before version 1.1 still report their old version after being upgraded. When saved and loaded again they can be upgraded a second time, wiping the position, size and background the user has since chosen. Upgraded settings should report the current version.

UpdateFileVersion resets Position, the wrapper's height, width and border radius, and its background whenever previous is below 1.1. It never touches FileVersion. The property's initializer gives 1.1 to a fresh object, but settings read from an older file most likely have that value overwritten with the stored one, so after the upgrade the object holds 1.1 values under a 1.0 stamp.

Take settings with FileVersion 1.0 and previous 1.0. Today the background becomes #000000 and FileVersion stays 1.0. If the user then picks #202020 and saves, the file probably still says 1.0, and the next load turns the colour back to #000000. With the fix, the first upgrade leaves FileVersion at 1.1, so the next call gets 1.1, fails the comparison and keeps #202020. I still have to check whether the loader stamps the version itself; if it does, assigning the same value here is harmless.

I set the version inside the branch and as its last statement. Inside, because settings stamped 1.2 must not be pulled back to 1.1; last, because if one of the wrapper assignments throws, the object should not claim an upgrade it only half received. Comparing the present values with the old defaults would be another way to protect user choices, but it could not tell a deliberate choice from a leftover. The initializer and the upgrade should agree on the current version, so both read it from one place. The comparison keeps its literal 1.1, since that is the boundary of this particular step and should not move when a later version arrives.

The default style service creates this variant through the parameterless constructor, and it still gets 1.1. A test should upgrade an object stamped 1.0 and expect 1.1, then change the background, call again with the object's own FileVersion and expect the colour to survive. A further case with 1.2 should leave both the values and the version alone.

@@ -26,9 +26,16 @@
     public OptionBar OptionBar { get; set; }
 
     /// <summary>
-    /// Starts at 1.1, the same value given in the ConfigFileVersion attribute.
+    /// The version of the settings this class describes. Keep it equal to the value given in the
+    /// ConfigFileVersion attribute.
     /// </summary>
-    public Version FileVersion { get; set; } = new Version(1, 1);
+    private static readonly Version CurrentVersion = new Version(1, 1);
+
+    /// <summary>
+    /// Starts at the current version. Settings stamped with an older version are moved up to it by
+    /// UpdateFileVersion.
+    /// </summary>
+    public Version FileVersion { get; set; } = CurrentVersion;
 
     public TwitchChatVote(GlobalPosition position, VoteWrapper voteWrapper, Headline headline, TotalBadge totalBadge, OptionTitel optionTitel, OptionVotes optionVotes, OptionBar optionBar)
     {
@@ -44,7 +51,8 @@
     public void UpdateFileVersion(Version previous)
     {
         // System.Version compares component by component. A file stamped 1.0 satisfies the check
-        // and is reset, while 1.1 or anything later is left untouched.
+        // and is reset once, after which it carries the current version. 1.1 or anything later is
+        // left untouched.
         if (previous < new Version(1, 1))
         {
             Position = new GlobalPosition(ContentAlign.BottomLeft, "0px", "7.4375rem");
@@ -55,6 +63,10 @@
             VoteWrapper.Layout.Width = "306px";
             VoteWrapper.Layout.Border.Radius = "0px";
             VoteWrapper.Background = new ColorStyle("#000000");
+
+            // Stamped last, so settings that fail part way through keep their old version. Without
+            // the stamp a saved file would be reset again on the next load.
+            FileVersion = CurrentVersion;
         }
     }
 
